When this skill is triggered while its owner has no current target, it still holds the unit from the previous cast, so the owner can face and strike an enemy that is no longer targeted. A trigger without a target should leave the skill with none.

Action copies Owner.unitTarget into TargetEnemy, and that captured unit is what GetLookatTarget returns and what Active checks before going on to the attack. When Owner.unitTarget is null, though, Action returns before touching TargetEnemy, so the field still holds whatever the last successful cast put there. The null check in Active is meant to catch a run without a target, but it only works until the first cast has succeeded. After that the field is stale rather than null, and the check lets it through.

Take an owner that casts at unit A, then loses its target and triggers the skill again. Today the second Action returns early with TargetEnemy still equal to A, GetLookatTarget returns A, and if Active runs, its null check passes with A. With the field cleared on that path, GetLookatTarget returns null and Active returns false at the check. If the owner instead has unit B as its target, both versions store B and call base.Action, so a normal cast is unaffected.

I clear the field in the no-target branch of Action instead of resetting it at the end of Active. Active may well run more than once for one cast, and the look-at target is probably still read after the hit, so wiping it there could break a cast in progress. Re-reading Owner.unitTarget in Active is also wrong, because the capture exists precisely so that a later target change does not redirect the cast. base.Action stays uncalled without a target, and base.Active still runs ahead of the null check as it does now.

The visible difference is that GetLookatTarget can become null again after an earlier cast. It is already null before the first one, so callers probably cope, but that is worth checking. A test should cast at A, clear the owner's target, call Action again, and expect a null look-at target and false from Active. It should also confirm that switching targets between Action and Active keeps the captured unit. The comments on the field and on both methods need to describe the new state.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The target is fixed in Action and reused by GetLookatTarget and Active, so a later change to
-	/// Owner.unitTarget does not redirect this cast.
+	/// Owner.unitTarget does not redirect this cast. It is null after an Action that found no
+	/// target, so a unit from an earlier cast is never reused.
 	/// </summary>
 	private Unit TargetEnemy;
 
@@ -73,9 +74,13 @@
 	//----------------------------------------------------------------
 	public override void Action()
 	{
-		// With no current target, base.Action is never called and TargetEnemy keeps its last
-		// value.
-		if( Owner.unitTarget == null ) return;
+		// With no current target, base.Action is never called and the target of the previous cast
+		// is dropped, so GetLookatTarget and Active cannot pick it up again.
+		if( Owner.unitTarget == null )
+		{
+			TargetEnemy = null;
+			return;
+		}
 		TargetEnemy = Owner.unitTarget;
 		base.Action();
 	}
@@ -85,7 +90,8 @@
 	public override bool Active()
 	{
 		if( ! base.Active() ) return false;
-		// Guards against Active running without Action having set a target.
+		// Guards against Active running before any Action, or after an Action that found no
+		// target and cleared TargetEnemy.
 		if( TargetEnemy == null ) return false;
 
 		if( Res_Skill.BulletResID > 0 ) {
